The settings class says too little to the people who rely on it. Most of its public properties have no documentation, and what is known about null handling, overwriting and falling back to defaults sits in ordinary comments that editor tooltips do not show. When the saved settings cannot be read, the logged error neither names the file nor says that defaults are now in use, so reset volumes look like a separate fault. Please document the public members for callers and make that error text self-explanatory. Settings behaviour and the saved file should stay as they are.

The useful facts about this class are already written down, but mostly where callers do not meet them. The UserSettings property explains in two comments inside its accessors that reading never gives null and that assigning null rebuilds the defaults. WriteSettingsToFile says inside its body that it overwrites the whole file and lets I/O errors through. LoadSettings has a plain comment above it. None of these are XML documentation, so somebody typing Settings. in another file gets a bare signature.

The forwarding properties are worse off, since eight of them have no description and only Resolution has a summary. That summary lists the default values but not that one of them carries meaning for the menu. I know that the settings screen treats the fullscreen toggle as on when Resolution.z equals 2, and that it sets DaySpeed by rounding an interpolation between 1 and 3. Both are conventions a caller has to respect, and neither can be guessed from the types int and SerializedVector4Int.

The log text has the same weakness at run time. In the catch block the error is "Could not read the settings file: " followed by the exception's message. The comment above it knows that loading continues with defaults, but the person reading the console is not told. With an exception whose message is "Bad data", the log today reads "Could not read the settings file: Bad data". With the new text it reads "Could not read the settings file settings.save, using default settings: Bad data". That names the file to look for and explains why the volumes and other choices have just changed.

I put FileName in the message rather than FilePath. The full path would be slightly handier, but it usually contains the account name of whoever is playing, and player logs tend to get passed around. The file name is enough, because the summary on the constant already says which folder it lives in. I extend that summary to mention that the log names the file, so that anyone renaming it knows the name also turns up in a message. I keep LogError and keep the opening words, so the severity is unchanged and a search for the familiar phrase still finds it.

For the documentation I convert the comments instead of duplicating them. Leaving the accessor comments in place under a summary that says the same would give two texts to keep in step. The summaries only claim what I can support. MasterAudioLevel is described as multiplied with the music and sound effects levels, because the audio code does exactly that. For ambient sound I only say that it is a volume, since whether the master level applies there still has to be checked. For Resolution I state the default values and the meaning of z equal to 2, and leave the fourth value without an interpretation.

A worked case for Resolution: on a 1920 by 1080 screen the defaults are 1920, 1080, 3 and 60. The third value is probably z, so the fullscreen toggle starts off, because 3 is not 2. That result is the same before and after; the difference is that the tooltip now gives the reader both halves of the comparison.

Two edge cases deserve words in the LoadSettings summary. Loading discards whatever is in memory, so a slider value that was never written is lost, and a caller should know that before loading again mid-session. Also, loading only reads, so an unreadable file stays on disk until the next write replaces it. A file that deserializes to null ends in defaults without passing through the catch block, so it still produces no log line; the summary covers it as a file that holds no settings.

No signature, accessor body or serialization call changes, so callers compile and get the same values. The one visible difference is the wording of the error. The menu tests call LoadSettings, and I still have to check whether any of them expects the old text literally. A worthwhile test puts a few invalid bytes in the settings file, loads, and expects one error containing both settings.save and "using default settings", with UserSettings not null afterwards.

@@ -19,30 +19,57 @@
 	public static class Settings
 	{
 		/// <summary>
-		/// Stored under Application.persistentDataPath.
+		/// Stored under Application.persistentDataPath; the log names it when reading fails.
 		/// </summary>
 		private const string FileName = "settings.save";
 
 		private static UserSettings _userSettings;
 
+		/// <summary>
+		/// The current settings. Reading never returns null, as defaults are created on demand;
+		/// assigning null makes the next read rebuild the defaults.
+		/// </summary>
 		public static UserSettings UserSettings
 		{
-			// Never returns null; defaults are created on demand.
 			get { return _userSettings ?? (_userSettings = DefaultSettings()); }
-			// Assigning null makes the next read rebuild the defaults.
 			set { _userSettings = value; }
 		}
 
+		/// <summary>
+		/// Overall volume, multiplied with the music and sound effects levels.
+		/// </summary>
 		public static float MasterAudioLevel { get => UserSettings.MasterAudioLevel; set => UserSettings.MasterAudioLevel = value; }
+		/// <summary>
+		/// Volume of the music, before MasterAudioLevel is applied.
+		/// </summary>
 		public static float MusicAudioLevel { get => UserSettings.MusicAudioLevel; set => UserSettings.MusicAudioLevel = value; }
+		/// <summary>
+		/// Volume of sound effects, before MasterAudioLevel is applied.
+		/// </summary>
 		public static float SoundEffectsAudioLevel { get => UserSettings.SoundEffectsAudioLevel; set => UserSettings.SoundEffectsAudioLevel = value; }
+		/// <summary>
+		/// Volume of ambient sounds.
+		/// </summary>
 		public static float AmbientSoundAudioLevel { get => UserSettings.AmbientSoundAudioLevel; set => UserSettings.AmbientSoundAudioLevel = value; }
+		/// <summary>
+		/// Zoom step that is handed to the player.
+		/// </summary>
 		public static int Zoom { get => UserSettings.Zoom; set => UserSettings.Zoom = value; }
+		/// <summary>
+		/// Speed step of the day cycle; the settings menu sets 1 to 3.
+		/// </summary>
 		public static int DaySpeed { get => UserSettings.DaySpeed; set => UserSettings.DaySpeed = value; }
+		/// <summary>
+		/// Whether cheats are on, such as the Left Control action on item icons.
+		/// </summary>
 		public static bool EnableCheats { get => UserSettings.EnableCheats; set => UserSettings.EnableCheats = value; }
+		/// <summary>
+		/// Whether the day cycle pauses while a dialogue is going on.
+		/// </summary>
 		public static bool PauseDuringDialogue { get => UserSettings.PauseDuringDialogue; set => UserSettings.PauseDuringDialogue = value; }
 		/// <summary>
 		/// Defaults hold the screen width and height followed by 3 and 60.
+		/// The settings menu shows fullscreen as on when z is 2.
 		/// </summary>
 		public static SerializedVector4Int Resolution { get => UserSettings.Resolution; set => UserSettings.Resolution = value; }
 
@@ -51,13 +78,19 @@
 		/// </summary>
 		private static string FilePath => Path.Combine(Application.persistentDataPath ?? "", FileName);
 
+		/// <summary>
+		/// Saves the current settings, overwriting the whole file. I/O errors reach the caller.
+		/// </summary>
 		public static void WriteSettingsToFile()
 		{
-			// Overwrites the whole file; I/O errors from File.WriteAllBytes are not caught here.
 			File.WriteAllBytes(FilePath, ZeroFormatterSerializer.Serialize(UserSettings));
 		}
 
-		// Defaults when there is no file or it cannot be read.
+		/// <summary>
+		/// Replaces the current settings with the saved ones, or with defaults when the file is
+		/// missing, cannot be read or holds no settings. Changes that were not written are lost;
+		/// an unreadable file stays on disk until the next write.
+		/// </summary>
 		public static void LoadSettings()
 		{
 			// Cleared first so a failed or missing read falls through to defaults below.
@@ -70,8 +103,8 @@
 				}
 				catch (Exception e)
 				{
-					// Only the message is logged, and loading continues with defaults.
-					Debug.LogError("Could not read the settings file: " + e.Message);
+					// Of the exception only the message is logged, and loading continues with defaults.
+					Debug.LogError("Could not read the settings file " + FileName + ", using default settings: " + e.Message);
 				}
 			}
 			// Also catches a file that deserializes to null.
